The ambient music level can only fade. When the PC arrives in a new area, the level carries on from the previous area's last room: a quiet room opens too loud, and a loud one too soft, until the fade catches up. If no room is reported yet, the old room's level simply stays.

An area change should bring its own room table and start at the right level at once, even if the first room is only known later. With no area loaded, the level should be full. Fading between rooms, and existing callers, must behave as they do now.

The only way RoomAmbience influences the level today is the assignment in Update: a reported room sets _ramp.Target to ScaleOf(room), and the ramp then moves Current on its own clock. That is right for a PC walking through a door. It is wrong for a PC who has just been placed in another area, because there is no earlier room in that area to fade from, and whatever the ramp held belongs to somewhere the player has left.

Building a fresh RoomAmbience per area does not solve it either. The mixer exposes one AmbientRamp with no setter, so that ramp lives as long as the mixer does, and a RoomAmbience built around it inherits its Current and Target. The state that leaks is in the ramp, so the ramp itself needs a way to be put somewhere without a transition.

Take a ramp resting at 1 and a PC who arrives in a room whose scale is 0.4, with a first frame of 0.01 s. Under the present lines Target becomes 0.4, _clock rises to 0.01, which is below the 1/30 s that the loop needs, and Update returns 1. The room opens at full level and fades while the player listens. With the area entered first, the same call returns 0.4, because the ramp is already there before any step is due.

The second case is quieter but worse. Suppose the ramp has settled at 0.4 in the old area and the new one reports no room for a while. Update with a null room keeps the target by design, so the level stays at 0.4 for as long as that lasts, although nothing in the new area asked for it. After the change, entering without a room puts the level at 1, null updates hold it there, and the first real room sets its own value directly.

I consider feeding the ramp a very large frame time to finish the fade, and it cannot work: the frame time is clamped, and one update runs at most three steps. Replacing the ramp on area change is no better, since whoever holds the mixer's ramp would keep following the old object. I also consider letting the first room seen by every RoomAmbience skip the fade. That would be less code, but it changes what a caller gets today from constructing the class and calling Update. An explicit area entry leaves that path alone, and the flag that waits for the first room starts out false.

So the ramp gains JumpTo, which writes the same value into Target, Current, _start and _previousTarget. The first two alone would look sufficient, but a caller may set a new target between the jump and the next step. With a stale _start that step would be measured from the old transition's beginning instead of from the level just set. I also zero _clock, because a fraction of a step saved up before the jump is time that belongs to the old fade.

Moving needs care. Its present meaning is that the last update ran a step that left the value away from the transition's start. After a jump, start and value are equal, so Moving would stay false, and anything that applies the level only while Applies is true would never learn of the new one. The mixer probably does something of that kind, given that the property is called Applies; how it uses it still has to be checked. I therefore remember the jump and let the next Update report it once, even if that update is too short to run a step.

That report happens whether or not the jump changes the value. Comparing first would save one redundant application of the same gain, but it would make the rule harder to state, and a ramp shared between holders is easier to trust if a jump always announces itself. The report is consumed at the top of Update, so the following update goes back to the old meaning.

On the RoomAmbience side, EnterArea takes the new table and an optional room. The table field is already assignable, so replacing it needs nothing new. Room is overwritten as well, because keeping the former area's room name would contradict its own description. If both areas happen to use the same room name the entry still jumps, since the decision rests on the arrival and not on comparing names. Matching follows whatever comparer the new dictionary has, as ScaleOf already does.

LeaveArea is the same operation with an empty table: no room, full level. It matters because the ramp outlives the area, and otherwise the last room's scale would hang over whatever plays when nothing is loaded. A stray room reported afterwards finds no entry and lands on full level, so a late report does no harm to the sound.

Full level now appears in several spots: the ramp's initial values, the fallback in ScaleOf, and the entry without a room. I give it one name, FullScale, on the ramp, with the value 1 it has now, so these cannot drift apart. The descriptions of Moving, Applies, Room and Update each become incomplete with the new behaviour, so they have to say when a jump is reported, when Room is null and what the first room does.

Tests should pin down the two cases above: entering with a 0.4 room and a 0.01 s update returns 0.4 with Applies true, and a following 0.01 s update reports Applies false. Entering without a room gives 1 through null updates, then 0.4 on the first report of that room, and a second room after that fades instead of jumping. A jump in the middle of a fade must leave no remainder of the old one. One more test should construct the class without entering an area and confirm that the first room still only sets the target, because that is the behaviour existing callers rely on.

@@ -1,6 +1,7 @@
 namespace Pelbenia.Core.Audio;
 
-/// <summary>How the Ambient chunk's level multiplier moves toward its target.</summary>
+/// <summary>How the Ambient chunk's level multiplier moves toward its target. Setting <see cref="Target"/> fades there,
+/// <see cref="JumpTo"/> arrives at once.</summary>
 public sealed class AmbientScaleRamp
 {
     /// <summary>Game frames are clamped to this before they reach the ramp, which keeps a hitch from jumping it.</summary>
@@ -8,11 +9,15 @@
     /// <summary>The ramp runs on its own fixed clock, advancing by the same 1/30 s step every time the accumulated frame time
     /// allows one.</summary>
     public const float TickSeconds = 1f / 30;
-    public float Target { get; set; } = 1;
-    public float Current { get; private set; } = 1;
-    /// <summary>True when the last <see cref="Update"/> ran a step that left the value away from where its transition started.</summary>
+    /// <summary>The multiplier that leaves the music at full level, where the ramp rests until something sets it.</summary>
+    public const float FullScale = 1;
+    public float Target { get; set; } = FullScale;
+    public float Current { get; private set; } = FullScale;
+    /// <summary>True when the last <see cref="Update"/> ran a step that left the value away from where its transition started,
+    /// or was the first one after a <see cref="JumpTo"/>.</summary>
     public bool Moving { get; private set; }
-    private float _start = 1, _previousTarget = 1, _clock;
+    private float _start = FullScale, _previousTarget = FullScale, _clock;
+    private bool _jumped;
     /// <summary>Advances the ramp by the frame time. Each step moves the value by the step time times the distance from the
     /// transition's start to the target, and a new target restarts the transition from the current value.</summary>
     public float Update(float dt)
@@ -20,7 +25,10 @@
         // Negative frame times add nothing and a long frame counts as 0.1 s, so one update runs at
         // most three steps.
         _clock += Math.Clamp(dt, 0, MaxStep);
-        Moving = false;
+        // A jump happens outside any step, so the update after it reports it; otherwise whoever
+        // applies the level only while it moves would miss the new value.
+        Moving = _jumped;
+        _jumped = false;
         // The epsilon keeps the fixed steps summing to the interval despite float error.
         while (_clock >= TickSeconds - 1e-6f)
         {
@@ -31,6 +39,19 @@
             Moving |= Current != _start;
         }
         return Current;
+    }
+
+    /// <summary>Puts the ramp at <paramref name="scale"/> with no transition, dropping one that is under way. The next
+    /// <see cref="Update"/> reports <see cref="Moving"/>, whether or not the value differs from the one before.</summary>
+    public void JumpTo(float scale)
+    {
+        Target = Current = scale;
+        // The old transition's start must not survive: a target set before the next step would
+        // otherwise fade from there and not from the new value.
+        _start = _previousTarget = scale;
+        // Time saved up before the jump belongs to the old transition.
+        _clock = 0;
+        _jumped = true;
     }
 
     private void Step(float dt)
@@ -52,11 +73,14 @@
     }
 }
 
-/// <summary>The ambient-area music level, scaled per room the PC is in.</summary>
+/// <summary>The ambient-area music level, scaled per room the PC is in. Walking from room to room fades the level; arriving
+/// through <see cref="EnterArea"/> sets it at once.</summary>
 public sealed class RoomAmbience
 {
     private readonly AmbientScaleRamp _ramp;
     private IReadOnlyDictionary<string, float> Scales;
+    /// <summary>Set while an area has been entered but the PC's first room in it is not known.</summary>
+    private bool _arriving;
     public RoomAmbience(IReadOnlyDictionary<string, float> scales, AmbientScaleRamp? ramp = null)
     {
         Scales = scales;
@@ -65,20 +89,50 @@
 
     /// <summary>The multiplier the Ambient chunk's gain follows.</summary>
     public float Scale => _ramp.Current;
-    /// <summary>True while the ramp moved on the last update.</summary>
+    /// <summary>True while the ramp moved on the last update, which includes the first update after the level was set at
+    /// once.</summary>
     public bool Applies => _ramp.Moving;
-    /// <summary>The last room the PC was reported in, kept while the PC is between rooms.</summary>
+    /// <summary>The last room the PC was reported in, kept while the PC is between rooms. Entering an area without a room, or
+    /// leaving one, makes it null until the next report.</summary>
     public string? Room { get; private set; }
     /// <summary>
     /// Rooms absent from the table keep full level; matching follows the dictionary's own key
     /// comparer.
     /// </summary>
-    public float ScaleOf(string room) => Scales.TryGetValue(room, out var scale) ? scale : 1;
+    public float ScaleOf(string room) => Scales.TryGetValue(room, out var scale) ? scale : AmbientScaleRamp.FullScale;
 
-    /// <summary><paramref name="room"/> null keeps the target while the PC is between rooms; the ramp advances regardless.</summary>
+    /// <summary>Switches to another area's table and sets the level at once, so nothing of the previous area's level or
+    /// fade is heard in the new one.</summary>
+    /// <param name="scales">The new area's multipliers by room.</param>
+    /// <param name="room">The room the PC arrives in. Null when it is not known yet: the level is then full until the first
+    /// room reaches <see cref="Update"/>, which sets it at once as well.</param>
+    public void EnterArea(IReadOnlyDictionary<string, float> scales, string? room = null)
+    {
+        Scales = scales;
+        Room = room;
+        _arriving = room is null;
+        _ramp.JumpTo(room is null ? AmbientScaleRamp.FullScale : ScaleOf(room));
+    }
+
+    /// <summary>Forgets the area's table and room and returns to full level at once, for when no area is loaded.</summary>
+    public void LeaveArea()
+    {
+        // With an empty table, a room reported late still gets full level.
+        EnterArea(new Dictionary<string, float>());
+    }
+
+    /// <summary><paramref name="room"/> null keeps the target while the PC is between rooms; the ramp advances regardless. The
+    /// first room after an area was entered without one sets the level at once.</summary>
     public float Update(string? room, float dt)
     {
-        if (room is not null) { Room = room; _ramp.Target = ScaleOf(room); }
+        if (room is not null)
+        {
+            Room = room;
+            // On arrival there is no earlier room in this area to fade from.
+            if (_arriving) _ramp.JumpTo(ScaleOf(room));
+            else _ramp.Target = ScaleOf(room);
+            _arriving = false;
+        }
         return _ramp.Update(dt);
     }
 }
